While a word is being swiped, every frame looks up each outer slot's SlotScript afresh: once to select the ball and again to read its letter for every letter in the selection, and ten more times to refresh the balls. A long wrapped selection means dozens of component searches per frame on the one path that runs continuously during play, on devices where the frame rate is deliberately kept low. The ring never changes its slots, so reading a selection should cost no component searches once the ring is set up. Results must stay exactly the same.

While selecting is true, Update calls readWord and updateSlots on every frame, not only when the pointer reaches a new slot. readWord walks abs(selLength)+1 slots. For each one it computes the slot index with Mathf.Repeat twice and calls GetComponent<SlotScript>() twice: once for selectBall(1) and once for getLetter(). updateSlots then does a foreach over all ten slots with another GetComponent each. resetSlotsSel does the same ten lookups whenever the pointer moves to a different outer slot. getWord repeats the per-letter lookup. calculatePoints calls it through getWordPoints for every stored word, and checkForCurses calls it twenty times.

Take selStart 1 and selLength -3, which reads slots 1, 0, 9, 8. Each frame of that drag costs eight component lookups in readWord plus ten in updateSlots, plus the one on mouseSlot. A wrapped selection of twenty letters costs forty lookups in readWord alone, every frame, for as long as the finger rests. GetComponent is a search through the GameObject's component list. Doing it repeatedly for objects whose components never change is plain waste on the busiest path in the class, while Update is already easing the frame rate down to save work.

The slots array is the fixed ring, and Awake already relies on every entry having a SlotScript, since it writes slotNum through one. That makes Awake the natural place to capture the ten SlotScript references once, in a private array parallel to slots. Awake can also reuse the reference for the slotNum assignment it already does, so it still performs exactly one lookup per slot.

I don't want the hot paths to index that array blindly, though. PlayerScript may be added to objects by scene-building code, and its methods might be reached before Awake has run, for example on an inactive object or in a test that reads words straight from wordArray. So the access goes through a small private accessor. It allocates the array if it is missing or its length no longer matches slots, and it fills an entry with GetComponent only when that entry is null. Unity's overloaded null check also treats a destroyed component as null, so a replaced SlotScript is looked up again instead of being used dead. After the first call this is just an array read. I am assuming the GameObjects in slots are not swapped for others at runtime. Nothing in this class reassigns them, and the ring is built once, so that seems safe, but it is the one assumption the cache adds.

resetSlotsSel and updateSlots become index loops over slots.Length that call the accessor. They visit the slots in the same order and call selectBall(0) and updateBall() exactly as before. readWord computes the slot index once per letter, fetches the script once, and calls selectBall(1) before getLetter(), the same order as today. getWord gets the same treatment. Both also hoist the direction into an int step taken from Mathf.Sign outside the loop. In this engine Mathf.Sign returns 1 for zero, so a zero-length selection still reads the single letter at selStart. For any other length, selStart + j * step gives the same value as the float product did, so Mathf.Repeat(…, 10) yields identical indices. For getWord(8, 3) the step is 1 and the slots read are 8, 9, 0 and 1, as before. For selLength -3 from 1 the step is -1, giving 1, 0, 9 and 8.

I considered caching only inside readWord, or caching the built word and skipping readWord when nothing moved. Skipping readWord would change behaviour I can't be sure about. selectBall(1) is reapplied every frame today, and updateBall may depend on that. The text display and points preview are also refreshed from Word each frame. Keeping every call and only removing the repeated lookups is the change with no observable difference.

I leave the mouseSlot lookup at the top of Update alone. mouseSlot can be the central slot as well as any outer slot, so it doesn't map onto the cached array, and it is a single lookup per frame. highlightWord, the enable and disable methods, and the other loops that run once per word or per turn also keep their GetComponent calls. They are not on the per-frame path, and converting them would just spread the change thin.

Nothing a caller sees changes. getWord still returns the same string for the same arguments, so the expectation that getWordsFromArray returns "THE CAT SAT ATE " still holds. calculatePoints, checkForCurses and getWordPoints produce the same values. The new field and accessor are private, and no public name or signature moves. enableSlotScripts and disableSlotScripts toggle enabled on the same components that the cache holds, so toggling doesn't invalidate anything.

A test should build a ring of ten slots with known letters and compare getWord for positive, negative, zero and wrapping lengths against the expected strings, such as getWord(8, 3) and getWord(1, -3). It should also check that readWord leaves preWord and the selected balls the same as before. A second case should call getWord on a PlayerScript whose Awake has not run, to show that the accessor fills the cache lazily rather than throwing.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public GameObject[] slots = new GameObject[10];
 
+	/// <summary>
+	/// SlotScript of each entry in slots, looked up once so the per-frame selection code in Update
+	/// does not search the slot's components again for every letter.
+	/// </summary>
+	private SlotScript[] slotScripts;
+
 	public bool selecting = false;
 	/// <summary>
 	/// selLength is signed: its sign gives the stepping direction and its magnitude is one less
@@ -128,11 +134,23 @@
 	// Use this for initialization
 
 	void Awake(){
+		slotScripts = new SlotScript[slots.Length];
 		for (int i = 0; i < slots.Length; i++) {
+			slotScripts[i] = slots[i].GetComponent<SlotScript>();
 			// Keeps SlotScript.slotNum equal to the array position, which Update reads back as
 			// currentSlot.
-			slots[i].GetComponent<SlotScript>().slotNum = i;
-		}
+			slotScripts[i].slotNum = i;
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached SlotScript of outer slot i, looking it up again if the cache is missing
+	/// or the component was destroyed.
+	/// </summary>
+	private SlotScript slotScriptAt (int i) {
+		if (slotScripts == null || slotScripts.Length != slots.Length) slotScripts = new SlotScript[slots.Length];
+		if (slotScripts[i] == null) slotScripts[i] = slots[i].GetComponent<SlotScript>();
+		return slotScripts[i];
 	}
 
 	void Start () {
@@ -224,14 +242,14 @@
 	}
 
 	public void resetSlotsSel () {
-		foreach (GameObject slot in slots) {
-			slot.GetComponent<SlotScript>().selectBall(0);
+		for (int i = 0; i < slots.Length; i++) {
+			slotScriptAt(i).selectBall(0);
 		}
 	}
 
 	public void updateSlots () {
-		foreach (GameObject slot in slots) {
-			slot.GetComponent<SlotScript>().updateBall();
+		for (int i = 0; i < slots.Length; i++) {
+			slotScriptAt(i).updateBall();
 		}
 	}
 	
@@ -394,9 +412,11 @@
 	/// </summary>
 	public void readWord () {
 		preWord = "";
+		int step = (int)Mathf.Sign(selLength);
 		for (int j = 0; j <= Mathf.Abs ( selLength ); j++) {
-			slots[ (int)Mathf.Repeat( selStart + j * Mathf.Sign(selLength), 10) ].GetComponent<SlotScript>().selectBall (1);
-			preWord += slots[ (int)Mathf.Repeat( selStart + j * Mathf.Sign(selLength), 10) ].GetComponent<SlotScript>().getLetter();
+			SlotScript slot = slotScriptAt( (int)Mathf.Repeat( selStart + j * step, 10) );
+			slot.selectBall (1);
+			preWord += slot.getLetter();
 		}
 	}
 
@@ -406,8 +426,9 @@
 	/// </summary>
 	public string getWord (int nSelStart, int nSelLength) {
 		string retWord = "";
+		int step = (int)Mathf.Sign(nSelLength);
 		for (int j = 0; j <= Mathf.Abs ( nSelLength ); j++) {
-			retWord += slots[ (int)Mathf.Repeat( nSelStart + j * Mathf.Sign(nSelLength), 10) ].GetComponent<SlotScript>().getLetter();
+			retWord += slotScriptAt( (int)Mathf.Repeat( nSelStart + j * step, 10) ).getLetter();
 		}
 		return retWord;
 	}
